The tooth-level encoders in ExamToRecord each work out their own position in the exam byte array and write into it themselves. The layout of a tooth block is therefore scattered over half a dozen methods, and the only full description of it sits in a comment inside the bone loss encoder. Anyone checking the layout has to visit every method. We want the positions of the single-byte tooth values readable in one place, without the repeated offset arithmetic. The stored bytes, the order of writing and the exceptions must stay exactly as they are, because saved records depend on them.

EncodeTooth is a list of calls today. Each one passes the exam array, the tooth number and the tooth to a helper, and the helper usually calls ToothOffset, adds its own literal and stores a byte. The number goes to +0, the type to +1, the tooth code to +2, mobility to +6, plaque to +11 and bone loss to +12. Reading EncodeTooth tells me which values are written but nothing about where any of them ends up.

The one full description of the block is a comment at the end of EncodeBoneLoss, beside the write to +12. That is an odd home for it, since bone loss is only one of the fields it lists. Somebody changing the plaque or type encoder has no reason to look there, and a clash between two literals would not show up in any single method. The cause is that each helper does two jobs: it translates a value, and it knows where that value lives.

I separate those jobs. The helpers for number, type, plaque, tooth code and bone loss return a byte, and EncodeTooth becomes the one place that puts those bytes into the array. It asks ToothOffset once, keeps the answer in a local, and stores each value at offset plus its literal. The layout comment moves there too, directly above the assignments it describes, so a mismatch between comment and code is easy to spot.

The obvious alternative is to name each position with a constant and leave the helpers writing for themselves. That gives the literals names, but the signatures and the ToothOffset calls stay just as repetitive, and a reader still has to jump between methods to see the block as a whole. The constants would also probably belong somewhere the decoding side can share them, which reaches beyond this class. Moving the writes together solves the readability problem with less machinery.

Once the helpers return their result, several temporaries lose their purpose. In the bone loss and plaque switches every case assigns a local and breaks, only so that one store can follow the switch. Returning directly from each case says the same thing in half the lines. The default branches still throw, so no path falls out of the bottom of either switch and the compiler needs no extra return after them. The type encoder shrinks to one conditional expression, 0 for universal and 1 for anything else.

Two helpers change shape a little more. EncodeMobility does nothing but copy tooth.Mobility into +6, so as a value-returning method it would be an empty wrapper; I assign the property directly in EncodeTooth and keep the remark about the 0-6 range and the missing check beside it. PackToothType becomes EncodeToothType, because it no longer packs anything into an array and the name then matches its neighbours. EncodeToothCode drops its tooth argument, since the checks there go through the tooth number. All of these are private, so no other class can depend on their signatures.

Furcation is the exception I leave alone. According to the layout comment it covers four bytes, +7 to +10, so it does not fit the pattern of one value returned and one byte stored. Returning a small array just to copy it again would be more awkward than what exists. It keeps receiving the array and the tooth number, and its call stays at the same point in the sequence, while the comment in EncodeTooth still records which positions it occupies.

The order of the statements matters more than it first appears. The present sequence is number, type, mobility, plaque, tooth code, furcation, bone loss, which is not ascending by position. Sorting it by offset would look tidier, but when a tooth has an unknown plaque value, the plaque exception surfaces today before the tooth code and furcation bytes are written. I keep the sequence, so the same exception wins and the same bytes have been filled in by the time it is thrown.

The mismatch check needs the same care. EncodeToothNumber compares tooth.ToothPosition with the slot number and throws before storing. With the call on the right-hand side of an assignment, C# evaluates the array and the index, then runs the method, and stores only after it returns. A tooth whose position is 4 offered for slot 5 therefore still fails with "Toothposition and number do not match in EncodeToothNumber", and nothing is written for that tooth.

As a worked example, take slot 5 with a matching universal tooth, mobility 2, medium plaque and terracing bone loss. Under the present code the helpers store 5 at the block's start, 0 at +1, 2 at +6, 2 at +11 and 3 at +12. Under the new code EncodeToothNumber returns 5, EncodeToothType returns 0, mobility is copied as 2, EncodePlaque returns 2 and EncodeBoneLoss returns 3, and EncodeTooth stores them at those same positions. If the tooth uses any other numbering type, +1 receives 1 both before and after.

Nothing outside the class has to move. The database facade goes in through EncodePerioRecord and the record wrapper asks for NewExamData, and neither signature is touched. The decoding side depends only on the positions and the values, and both are preserved. I word the comment in EncodeTooth so that it says RecordToExam must read these same positions, because that is the constraint a later editor most needs to know when tempted to rearrange the block.

A test should work through the public entry point, since the helpers are private. The most useful one encodes an exam whose teeth carry distinct mobility, plaque, bone loss and numbering type values, and compares the whole byte array with one captured from the present code. Beyond that I would pin the failures: a mismatched position, and a tooth with both plaque and bone loss out of range, checking that the plaque message is the one thrown. Those cases cover the only things this rearrangement could plausibly disturb.

@@ -130,7 +130,7 @@
 		
 		// Tooth
 
-		private static void EncodeToothNumber (byte[] examData, byte toothNumber, IPerioTooth tooth) 
+		private static byte EncodeToothNumber (byte toothNumber, IPerioTooth tooth) 
 		{
 			// The tooth's own position must equal the slot it is being written into; otherwise the
 			// whole encode stops with an exception before anything is written for this tooth.
@@ -138,90 +138,58 @@
 			{
 				throw new Exception("Toothposition and number do not match in EncodeToothNumber");
 			}
-			examData[ToothOffset (toothNumber)] = toothNumber;
-		}
-		/// <summary>
-		/// Writes the tooth's numbering type into the type byte at offset + 1.
-		/// </summary>
-		private static void PackToothType (byte[] examData, byte toothNumber, IPerioTooth tooth) 
-		{
-			// only 0 or 1 for type
-			byte type;
-			
+			return toothNumber;
+		}
+		/// <summary>
+		/// Encodes the tooth's numbering type; only 0 or 1.
+		/// </summary>
+		private static byte EncodeToothType (IPerioTooth tooth) 
+		{
 			// Universal numbering is stored as 0. Every other numbering type is stored as 1, which
 			// RecordToExam reads back as primary.
-			if (tooth.ToothType == ToothNumberingType.universal) {
-				type = 0;
-			}
-			else {
-				type = 1;
-			}
-			examData[ToothOffset (toothNumber) + 1] = type;
-		}
-
-		private static void EncodeBoneLoss (byte[] examData, byte toothNumber, IPerioTooth tooth) 
+			return (byte)(tooth.ToothType == ToothNumberingType.universal ? 0 : 1);
+		}
+
+		private static byte EncodeBoneLoss (IPerioTooth tooth) 
 		{
 			// up to 255 levels
-			byte boneLoss;
 			// Maps the four bone-loss kinds to 0–3. Any other enum value throws, which aborts
 			// EncodeTooth for this tooth and the rest of the exam.
 			switch (tooth.BoneLoss) 
 			{
 				case BoneLossEnum.normal:
-					boneLoss=0;
-					break;
+					return 0;
 				case BoneLossEnum.horizntal:
-					boneLoss=1;
-					break;
+					return 1;
 				case BoneLossEnum.angular :
-					boneLoss=2;
-					break;
+					return 2;
 				case BoneLossEnum.terracing:
-					boneLoss=3;
-					break;
+					return 3;
 				default:
 					throw new Exception("Morgan doesn't know beans.");
 					
 			}
-			// The tooth block uses these bytes: +0 number, +1 type, +2 tooth code, +6 mobility,
-			// +7..+10 furcation, +11 plaque, +12 bone loss.
-			examData[ToothOffset (toothNumber) + 12] = boneLoss;
-		}
-		
-		/// <summary>
-		/// Mobility is copied unchanged into byte +6, with no range check.
-		/// </summary>
-		private static void EncodeMobility (byte[] examData, byte toothNumber, IPerioTooth tooth) 
-		{
-			// 0-6
-			examData[ToothOffset (toothNumber) + 6] = tooth.Mobility;
-		}
-
-		private static void EncodePlaque (byte[] examData, byte toothNumber, IPerioTooth tooth) 
-		{
-			byte plaque;
+		}
+
+		private static byte EncodePlaque (IPerioTooth tooth) 
+		{
 			// Maps the four plaque levels to 0–3 and throws on any other value.
 			switch (tooth.Plaque) 
 			{
 				case PlaqueEnum.none:
-					plaque=0;
-					break;
+					return 0;
 				case PlaqueEnum.plaqueLight :
-					plaque=1;
-					break;
+					return 1;
 				case PlaqueEnum.plaqueMedium :
-					plaque=2;
-					break;
+					return 2;
 				case PlaqueEnum.plaqueHeavy:
-					plaque=3;
-					break;
+					return 3;
 				default:
 					throw new Exception("morgan is a weeny backwards");
 			}
-			examData[ToothOffset (toothNumber) + 11]=plaque;
-		}
-
-		private static void EncodeToothCode (byte[] examData, byte toothNumber, IPerioTooth tooth) 
+		}
+
+		private static byte EncodeToothCode (byte toothNumber) 
 		{
 			byte toothState = 0;
 			short toothNumberAsShort = toothNumber;
@@ -262,8 +230,7 @@
 			{
 				toothState = 5;
 			}
-			//write the result
-			examData[ToothOffset (toothNumber) + 2] = toothState;
+			return toothState;
 		}
 
 		private static void EncodeFurcationGrades (byte[] examData, byte toothNumber, IPerioTooth tooth) 
@@ -351,13 +318,18 @@
 		private static void EncodeTooth (IPerioTooth tooth, byte[] examData, byte toothNumber) 
 		{
 			//Pack tooth stuff
-			EncodeToothNumber(examData,toothNumber, tooth);
-			PackToothType(examData, toothNumber, tooth);
-			EncodeMobility(examData, toothNumber, tooth);		
-			EncodePlaque(examData, toothNumber, tooth);
-			EncodeToothCode(examData, toothNumber,tooth);
+			// The tooth block uses these bytes: +0 number, +1 type, +2 tooth code, +6 mobility,
+			// +7..+10 furcation, +11 plaque, +12 bone loss. RecordToExam must read these same
+			// positions.
+			int offset = ToothOffset (toothNumber);
+			examData[offset] = EncodeToothNumber(toothNumber, tooth);
+			examData[offset + 1] = EncodeToothType(tooth);
+			// Mobility is 0-6 and is copied unchanged, with no range check.
+			examData[offset + 6] = tooth.Mobility;
+			examData[offset + 11] = EncodePlaque(tooth);
+			examData[offset + 2] = EncodeToothCode(toothNumber);
 			EncodeFurcationGrades(examData, toothNumber,tooth);
-			EncodeBoneLoss(examData, toothNumber, tooth);
+			examData[offset + 12] = EncodeBoneLoss(tooth);
 		
 			//Pack pocket depyyths, bleed, suppurates
 			EncodeToothSide(examData,toothNumber, ToothSide.buccal, tooth);
